A client that moves from api-version 1.0 to 2.0 without changing its paths gets different answers for platform updates. Under 1.0, the segment "platforms" is a fixed literal that means the default group "platform". Under 2.0, the same segment is read as a group named "platforms", so the list comes back empty and "latest" answers 404. V2 should read "platforms", in any letter case, as the default group. Then an unchanged V1 path gives the same answers under 2.0, and every other group name keeps working as it does now.

The three platform actions are each routed twice. The 1.0 route has the literal segment "platforms" where the 2.0 route has {platformGroupName}. Under 1.0 nothing binds the group, so the parameter default "platform" applies. Under 2.0 the segment text is passed straight to Repository.GetUpdatesPlatformAsync or GetUpdatePlatformAsync. The class summary states this plainly: V2 takes the group name as it is.

The result is that the old V1 path shape is valid under 2.0 but means something else. Take GET api/updates/9.0.0/platforms. Under api-version 1.0 it reaches GetPlatformUpdates with platformGroupName "platform". Under 2.0 it reaches the same action with platformGroupName "platforms". There is probably no group by that name, so the list is empty. The same happens for 9.0.0/platforms/latest: under 2.0 it goes to GetLatestPlatformUpdate with group "platforms", and by the comment in that action LatestAsync answers 404. 9.0.0/platforms/9.1.0 asks GetPlatformUpdate for a version in a group that probably does not exist. A client that only bumps its api-version therefore silently loses its updates, which is the worst kind of break for an update service.

I want the group name resolved in one place before it reaches the repository. I will add a small private static helper next to the constructor. It maps "platforms" to "platform" and returns every other value unchanged. The two strings go into private constants with short comments, so the alias and its target are easy to find. The comparison uses StringComparison.OrdinalIgnoreCase. Route literals such as the V1 "platforms" segment probably match regardless of case, so a V1 path in upper or mixed case should map the same way under 2.0. That needs a using for System, which the file does not have yet.

The code suggests a couple of other approaches. One is to add a third ApiVersionRoute for 2.0 with the literal "platforms". But a literal and a parameter segment at the same position make route selection depend on precedence rules, and it adds a third attribute to each action. Another is to change the parameter default. That does nothing, because under 2.0 the route always binds the segment. Normalising the bound value is the smallest change that covers all three actions the same way.

Every call to the platform repository methods changes the same way: GetLatestPlatformUpdate, GetPlatformUpdates and GetPlatformUpdate all pass ResolvePlatformGroupName(platformGroupName) instead of the raw parameter. Under 1.0 the value is already "platform" and passes through unchanged, so V1 behaviour stays as it is. The module actions use their own routes and take no group, so they are untouched. Two comments become false and need fixing. The class summary must say that V2 reads "platforms" as the default group. The summary on GetLatestPlatformUpdate should mention that V2 requests naming "platforms" land on the default group too.

There are some edge cases. The helper handles a null group name safely, because string.Equals accepts null, though the routes never produce one. A group named something like "platforms2" or "platform" passes through unchanged, since only the whole word matches. The one real behaviour change is that a V2 caller can no longer reach a group literally named "platforms". Since V1 already reserved that word to mean the default group, I expect no such group to exist. Callers will still notice the new answers under 2.0, so the task names them.

With the new lines, GET api/updates/9.0.0/platforms under 2.0 asks the repository for group "platform" and returns the same list as under 1.0. 9.0.0/PLATFORMS/latest also resolves to "platform", so it gives the highest update instead of 404. 9.0.0/xp/latest under 2.0 still queries group "xp", exactly as today.

A test should check that each platform action, called with "platforms", "Platforms" and "platform" as the group, passes "platform" to the repository. It should also check that a different group name such as "xp" reaches the repository unchanged. Finally, it should check that calling the actions without a group, as the 1.0 routes do, still passes "platform".

@@ -6,6 +6,7 @@
  * PackageController helpers. The latest actions pick the highest version from the same listing
  * that the list actions return.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -18,33 +19,56 @@
 {
     /// <summary>
     /// Updates from a platform version. V1 names the platform group "platforms"; V2 takes the group
-    /// name as it is. Module routes are the same in both versions.
+    /// name as it is, except that "platforms" is read as the default group "platform", so V1 paths
+    /// give the same answers under V2. Module routes are the same in both versions.
     /// </summary>
     [RoutePrefix("api/updates")]
     public class UpdatesController : PackageController
     {
+        /// <summary>
+        /// The literal that V1 routes use where V2 routes have the group name.
+        /// </summary>
+        private const string V1PlatformGroupSegment = "platforms";
+
+        /// <summary>
+        /// The group that V1 requests, and V2 requests naming "platforms", are answered from.
+        /// </summary>
+        private const string DefaultPlatformGroupName = "platform";
+
         public UpdatesController(PackageRepository repository) : base(repository)
         {
+        }
+
+        /// <summary>
+        /// Maps the V1 segment "platforms", in any letter case, to the default group. Every other
+        /// group name is passed on as it is.
+        /// </summary>
+        private static string ResolvePlatformGroupName(string platformGroupName)
+        {
+            return string.Equals(platformGroupName, V1PlatformGroupSegment, StringComparison.OrdinalIgnoreCase)
+                ? DefaultPlatformGroupName
+                : platformGroupName;
         }
 
 
         /// <summary>
         /// Under V1 the literal "platforms" stands where V2 has the group name, so V1 requests
-        /// always use the default group "platform".
+        /// always use the default group "platform". V2 requests that name the group "platforms"
+        /// use the default group too.
         /// </summary>
         [ApiVersionRoute("{platformVersion}/platforms/latest", "1.0")]
         [ApiVersionRoute("{platformVersion}/{platformGroupName}/latest", "2.0")]
         public Task<IHttpActionResult> GetLatestPlatformUpdate(string platformVersion, string platformGroupName = "platform")
         {
             // LatestAsync answers 404 when the group has no updates from this platform version.
-            return LatestAsync(Repository.GetUpdatesPlatformAsync(platformGroupName, SitecoreVersionInfo.Parse(platformVersion)));
+            return LatestAsync(Repository.GetUpdatesPlatformAsync(ResolvePlatformGroupName(platformGroupName), SitecoreVersionInfo.Parse(platformVersion)));
         }
 
         [ApiVersionRoute("{platformVersion}/platforms", "1.0")]
         [ApiVersionRoute("{platformVersion}/{platformGroupName}", "2.0")]
         public Task<IEnumerable<Package>> GetPlatformUpdates(string platformVersion, string platformGroupName = "platform")
         {
-            return ListAsync(Repository.GetUpdatesPlatformAsync(platformGroupName, SitecoreVersionInfo.Parse(platformVersion)));
+            return ListAsync(Repository.GetUpdatesPlatformAsync(ResolvePlatformGroupName(platformGroupName), SitecoreVersionInfo.Parse(platformVersion)));
         }
 
         /// <summary>
@@ -55,7 +79,7 @@
         [ApiVersionRoute("{platformVersion}/{platformGroupName}/{packageVersion}", "2.0")]
         public async Task<Package> GetPlatformUpdate(string platformVersion, string packageVersion, string platformGroupName = "platform")
         {
-            return ToPackage(await Repository.GetUpdatePlatformAsync(platformGroupName, SitecoreVersionInfo.Parse(platformVersion), SitecoreVersionInfo.Parse(packageVersion)).ConfigureAwait(false));
+            return ToPackage(await Repository.GetUpdatePlatformAsync(ResolvePlatformGroupName(platformGroupName), SitecoreVersionInfo.Parse(platformVersion), SitecoreVersionInfo.Parse(packageVersion)).ConfigureAwait(false));
         }
 
         /// <summary>
